When a BPM has several connectors running from one service to the same other service, the derived plan shows only the first connector's label and silently loses the rest. If that first connector is unlabelled, the step even falls back to "Sends to …" although a later connector has a proper label. The diagram then misstates what passes between the two services.

There should still be one step per directed service pair, in today's order, but its label should contain every distinct connector label, in connector order, separated by " / ". Labels differing only in case count as one. The default text should appear only when no connector between the pair has a label.

`Build` collects every edge in `raw` as a tuple of source, target, label and precedence, where 0 means a connector and 1 means a relation. It then sorts by the two positions and the precedence, and the `seen.Add` filter keeps the first tuple of each pair. That settles connector against relation correctly. It does not settle connector against connector, because all connectors have precedence 0 and nothing after that compares them.

`OrderBy` and `ThenBy` are stable in LINQ to Objects, so the survivor among parallel connectors is whichever comes first in `bpm.Connectors`. Its label is used and the other labels are discarded with their tuples. The blank case is worse: a blank label is stored as null, and the fallback `step.label ?? ...` runs only after deduplication. By then a labelled sibling connector is already gone, so the default text wins over a label that somebody wrote.

Take services 3 and 5, both positioned, with service 5 named "Billing". Two connectors 3→5 labelled "Pay" and "Refund", plus an outbound relation 3→5, currently give one step labelled "Pay". With the new code they give one step labelled "Pay / Refund". If the two connectors are instead a blank one followed by " Pay ", the present result is "Sends to Billing", while the new result is "Pay", since the label is still trimmed.

A smaller remedy suggests itself: add a sort key that puts null labels after real ones. That repairs the blank case but still loses "Refund". Another option is one step per connector, which means deduplicating on pair and label. I reject that because it changes the number of steps, and the planner deliberately reduces to one step per pair. `C4ILGeneratorService` calls `Build(bpm, servicesById)` and probably emits a diagram line for each step, so keeping the step count stable is the safer choice.

So I accumulate per pair instead of collecting tuples and choosing later. `labelsByPair` maps each directed pair to its list of distinct labels, and a local function `AddEdge` fills it from both sources. A relation passes null as its label, so it creates the pair if necessary and never contributes text. This makes the precedence number pointless: a connector label wins because it is the only kind of label in the list, whatever order the sources are read in. The `seen` set goes too, because a dictionary key is already unique.

The filter for self-loops and unpositioned services moves into `AddEdge` with the same three conditions. It has to stay ahead of the sort, because the sort indexes `positions` directly and would throw a `KeyNotFoundException` for a service that has no position. Sorting on source position and then target position is now a complete order, since `positions` gives each service its own index and each pair occurs once. The sequence of steps is therefore the same as before, and only label text can differ.

Duplicate labels need a rule, because two connectors that both say "Pay" must not produce "Pay / Pay". I compare with `StringComparer.OrdinalIgnoreCase` and keep the first spelling, so "Pay" followed by "pay" stays "Pay", which is also what that input gives today. Comparing exactly would print both spellings, which adds noise without information. The separator " / " reads naturally between short verbs. A label that already contains a slash is somewhat ambiguous once joined, but that seems acceptable for display text. Whether the output side has a limit on label length still has to be checked; I add no truncation here.

The direction of the pair matters and stays part of the key. A connector 3→5 labelled "Pay" and a connector 5→3 labelled "Receipt" remain two steps, each with its own label. The header comment, the summary on `Build` and the comments beside the edge code describe the reduction, so they have to state the merged label as well; the existing example about a single "Pay" connector is replaced by one with two connectors.

Tests should pin down the two inputs above, with "Pay / Refund" and "Pay" as the expected labels. They should also cover a case-only duplicate, a pair joined only by a relation or by blank connectors, which must still say "Sends to Billing", and opposite directions staying separate. One more case should mix a self-loop and an edge to an unpositioned service with several valid pairs, and assert both the surviving steps and their order. That protects the filter in its new position and shows that the order does not depend on how the dictionary enumerates its entries.

@@ -1,8 +1,9 @@
 /*
  * Turns a BPM layout into an ordered list of service ids and a list of directed, labelled steps
  * between them. Services placed in lanes get a position from phase offset, lane, Y, X and service
- * id. Edges from connectors and from the services' outbound relations are then filtered, sorted by
- * those positions and reduced to one step per service pair.
+ * id. Edges from connectors and from the services' outbound relations are then filtered, merged
+ * into one step per directed service pair that carries every distinct connector label, and sorted
+ * by those positions.
  */
 using System.Linq;
 
@@ -19,6 +20,8 @@
         /// Builds the derived plan with tie-safe ordering: phase offset, lane,
         /// Y, X, then service id. Known node outbound
         /// relations without an explicit connector also contribute a dependency step.
+        /// Connectors that join the same services in the same direction share one step, labelled
+        /// with their distinct labels in connector order.
         /// </summary>
         public static C4BpmDynamicPlan Build(Gallerel.Libraries.Model.Config.BPM bpm, System.Collections.Generic.IReadOnlyDictionary<int, Gallerel.Libraries.Model.Config.Service> servicesById)
         {
@@ -37,15 +40,28 @@
                             .Select((serviceId, index) => new { serviceId, index })
                             .ToDictionary(entry => entry.serviceId, entry => entry.index);
 
-            // Precedence 0 marks explicit connectors and 1 marks relation edges, so a connector
-            // wins when both join the same pair.
-            var raw = new System.Collections.Generic.List<(int from, int to, string label, int precedence)>();
+            // The distinct connector labels of each directed pair, in connector order. An empty
+            // list marks a pair joined only by relations or unlabelled connectors.
+            var labelsByPair = new System.Collections.Generic.Dictionary<(int from, int to), System.Collections.Generic.List<string>>();
+
+            // Self-loops and edges touching unpositioned services are dropped. Labels that differ
+            // only in case count as one, and the first spelling is kept.
+            void AddEdge(int fromServiceId, int toServiceId, string label)
+            {
+                if (fromServiceId == toServiceId || !positions.ContainsKey(fromServiceId) || !positions.ContainsKey(toServiceId))
+                    return;
+                if (!labelsByPair.TryGetValue((fromServiceId, toServiceId), out var labels))
+                    labelsByPair.Add((fromServiceId, toServiceId), labels = new());
+                if (label != null && !labels.Contains(label, System.StringComparer.OrdinalIgnoreCase))
+                    labels.Add(label);
+            }
+
             foreach (var connector in bpm.Connectors ?? new())
             {
-                // Connectors missing either end are ignored. Blank labels become null so that the
-                // default label is used later.
+                // Connectors missing either end are ignored. Blank labels become null, so they
+                // join the pair without adding any text to its step.
                 if (connector.From_ServiceId is int fromServiceId && connector.To_ServiceId is int toServiceId)
-                    raw.Add((fromServiceId, toServiceId, string.IsNullOrWhiteSpace(connector.Label) ? null : connector.Label.Trim(), 0));
+                    AddEdge(fromServiceId, toServiceId, string.IsNullOrWhiteSpace(connector.Label) ? null : connector.Label.Trim());
             }
             // Relations are read only for positioned services, so the servicesById lookup always
             // finds a service.
@@ -53,23 +69,22 @@
             {
                 foreach (var relation in servicesById[added].ServiceRelationsOutbound ?? [])
                 {
+                    // A relation edge passes no label, so it never alters the text of a pair that
+                    // a connector already labels.
                     if (relation.ServiceId is int toServiceId)
-                        raw.Add((added, toServiceId, null, 1));
+                        AddEdge(added, toServiceId, null);
                 }
             }
 
-            var seen = new System.Collections.Generic.HashSet<(int, int)>();
-            // Self-loops and edges touching unpositioned services are dropped. Sorting by source
-            // position, then target position, then precedence puts a pair's connector first, and
-            // seen.Add keeps only that first edge. For example, a connector 3→5 labelled "Pay"
-            // plus a relation 3→5 yield a single step labelled "Pay".
-            var steps = raw
-                .Where(step => step.from != step.to && positions.ContainsKey(step.from) && positions.ContainsKey(step.to))
-                .OrderBy(step => positions[step.from])
-                .ThenBy(step => positions[step.to])
-                .ThenBy(step => step.precedence)
-                .Where(step => seen.Add((step.from, step.to)))
-                .Select(step => new C4BpmDynamicStep(step.from, step.to, step.label ?? $"Sends to {servicesById[step.to].Name}"))
+            // Each pair has a single entry, so its two positions settle the order completely. For
+            // example, connectors 3→5 labelled "Pay" and "Refund" plus a relation 3→5 yield a
+            // single step labelled "Pay / Refund".
+            var steps = labelsByPair
+                .OrderBy(edge => positions[edge.Key.from])
+                .ThenBy(edge => positions[edge.Key.to])
+                .Select(edge => new C4BpmDynamicStep(edge.Key.from, edge.Key.to, edge.Value.Count > 0
+                    ? string.Join(" / ", edge.Value)
+                    : $"Sends to {servicesById[edge.Key.to].Name}"))
                 .ToList();
 
             var order = new System.Collections.Generic.List<int>();
